The friend check in our behaviour trees succeeds as soon as one friend in range is on the right side of the health or morale bar. A tree cannot ask for more, for example that at least two friends are badly hurt before a group heal is worth casting. Let the designer set on the task how many friends must meet the condition. The default is one, so trees that are already set up behave as they do now. The health and morale comparisons must keep their present results, including for a friend exactly at the bar.

The task collects friends in range, filters them against a bar and reports whether anyone is left. The bar is the maximum times CheckValue, and two booleans choose the comparison: CheckHp selects health or morale, and CheckMore selects at or above the bar, or strictly below it. OnUpdate turns those booleans into a four-way branch, and each arm calls its own filter method.

The limit comes from what those filters return. Each one builds a dictionary of the friends that pass, hands it to AIUtils.GetNearestUnit and returns a single GameUnit. By the time OnUpdate looks at the outcome, the number of friends that passed is gone, and all it can test is whether target is null. One match and five matches look the same, so a tree cannot express a condition such as two wounded friends.

Take a case with CheckHp true, CheckMore false and CheckValue 0.5. Two friends are in range, one at 80 of 200 health and one at 150 of 200. The bar is 100 for both, so the first is kept and the second is dropped. The dictionary holds one entry, the nearest unit is presumably that friend, and the task succeeds. A designer who wants a group heal only when two friends are hurt has no setting that makes this case fail.

The information I need already exists inside each filter as the size of targetFriends. The smallest idea is to test that size in all four methods before they return. I don't like it, because the same count rule would then sit in four places on top of a loop that is already written four times. The methods differ only in the comparison; the dictionary, the loop and the final return are identical.

So I separate the three concerns. FilterFriends runs the loop once and returns the dictionary of friends that pass. IsInCondition answers the question for one unit. OnUpdate does the counting and then asks for the nearest unit. The four-way branch disappears because the booleans are now read where the comparison happens, and a later change to the bar has one home instead of four.

The count is a plain public int called MinCount, placed next to Range and initialised to 1. Range and CheckValue are plain public fields too, so it should show up in the tree editor the same way. A shared variable would let a tree change the number at run time, but nothing in this task suggests that need, and the other thresholds here don't offer it.

Trees saved before the field exists deserve some thought. I expect the deserialiser to leave a missing field at its initialiser, which gives 1, but I don't want correct behaviour to depend on that. If the value arrives as 0, or someone types a negative number, OnUpdate treats it as 1. Without that floor, a count of 0 would let an empty filter result past the count check, which makes no sense for a task that asks whether friends meet a condition.

The early exit changes with it. At present it fails when units.Count is zero or less. The new test fails when units.Count is below the needed count, which for a count of 1 is the same condition. For a larger count it also skips the filter when there are too few friends to begin with, since filtering can only shrink the set.

I keep the call to AIUtils.GetNearestUnit and the null test after it, even though a set that reaches that point is never empty. The result is only used to see whether a unit exists, so it is tempting to drop the call and succeed on the count alone. But that method may have its own reasons to return null, and for a count of 1 I want the outcome to be the one trees get today. The only difference on that path is that an empty filter result now fails before the call rather than after it, which gives the same answer provided the method returns null for an empty dictionary, as it probably does.

The comparisons need care at the boundary. Today the upper filters use greater-or-equal and the lower ones use strict less-than, so a friend at 100 of 200 with CheckValue 0.5 passes when CheckMore is true and fails when it is false. IsInCondition writes both operators out for each stat. I could compute one comparison and negate it, but spelling out both keeps each expression recognisably the one used now and is easier to check by eye.

I also don't pull the current and maximum values into variables with a fixed numeric type. The comparisons let the compiler work out the types from aliveData, and using var for the bar keeps it that way. That avoids guessing whether health and morale are whole numbers, and it avoids a conversion that isn't there now. The price is that the health and morale halves stay as two short parallel pieces, which I find acceptable.

Running the earlier case again with MinCount at 2: two friends are in range, so the early exit lets them through. FilterFriends keeps only the one at 80, matched.Count is 1, and the task fails. Add a third friend at 60 of 200 and matched.Count becomes 2, so the nearest unit is looked up and the task succeeds. With MinCount at 1, both situations succeed, as they do today.

One thing still has to be checked: whether FindFriendsWithDistance includes the owner in its result. With a count of one this already matters a little, but with two it decides whether a wounded owner plus one wounded friend is enough. I leave that method's answer as it is, because filtering the owner out here would alter results for existing trees. The comments at the top and beside the null test also need rewording, since they describe four filters and a result that depends only on a unit existing.

A test should pin each combination of CheckHp and CheckMore with a unit below, exactly at and above the bar, because that is where a merged comparison could go wrong. It should then hold the condition fixed and vary the count: one match against 1 and 2, two matches against 2, and fewer friends in range than asked for. Finally, it should show that 0 and a negative count give the same answer as 1, both with a matching friend and with friends in range of whom none match.

@@ -1,9 +1,9 @@
 /*
- * Checks whether any Player-job friend within Range of the owner meets a health or morale
+ * Checks whether MinCount or more Player-job friends in Range of the owner meet a health or morale
  * threshold. OnUpdate collects the friends with their int values from FindFriendsWithDistance.
- * CheckHp and CheckMore then pick one of four filters. Each filter keeps the units whose current
- * value compares against the maximum times CheckValue, then asks AIUtils.GetNearestUnit to choose
- * among the survivors. The task succeeds if any unit remains.
+ * FilterFriends keeps the units that IsInCondition accepts; CheckHp picks the stat and CheckMore
+ * the side of the bar. If enough units remain, AIUtils.GetNearestUnit chooses among them, and the
+ * task succeeds if it returns one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
     public float CheckValue;
     
     public int Range;
+
+    /// <summary>
+    /// How many friends have to meet the condition. Values below 1 count as 1.
+    /// </summary>
+    public int MinCount = 1;
 
     //血量或能量
     //true 判断血量
@@ -49,32 +54,18 @@
     {
         //获取所有友军
         var units = AIUtils.FindFriendsWithDistance(owner, Range,cfg.CharacterCfg.Ejob.Player);
-        // With no friends in range, the task fails before any filter runs.
-        if (units.Count <= 0)
+        int needCount = MinCount > 1 ? MinCount : 1;
+        // With fewer friends in range than needed, the task fails before the filter runs.
+        if (units.Count < needCount)
             return TaskStatus.Failure;
 
-        GameUnit target;
+        var matched = FilterFriends(units);
+        if (matched.Count < needCount)
+            return TaskStatus.Failure;
         
-        //>=
-        if (CheckHp && CheckMore)
-        {
-            target = GetHPMoreThan(units);
-        }
-        //<
-        else if (CheckHp && !CheckMore)
-        {
-            target = GetHPLessThan(units);
-        }
-        else if(!CheckHp && CheckMore)
-        {
-            target = GetMPMoreThan(units);
-        }
-        else
-        {
-            target = GetMPLessThan(units);
-        }
+        GameUnit target = AIUtils.GetNearestUnit(matched);
 
-        // The chosen unit is not stored; only whether one exists sets the result.
+        // The chosen unit is not stored; once the count is met, only whether one exists matters.
         if (target == null)
         {
             return TaskStatus.Failure;
@@ -84,72 +75,36 @@
     }
 
     /// <summary>
-    /// Keeps friends whose currentHp is at least maxHp times CheckValue, together with their
-    /// values; for example, 100 of 200 passes at 0.5.
+    /// Keeps the friends that IsInCondition accepts, together with their values.
     /// </summary>
-    private GameUnit GetHPMoreThan(Dictionary<GameUnit,int> friends)
+    private Dictionary<GameUnit,int> FilterFriends(Dictionary<GameUnit,int> friends)
     {
         Dictionary<GameUnit, int> targetFriends = new();
         foreach (var target in friends)
         {
-            if (target.Key.aliveData.currentHp >= target.Key.aliveData.maxHp * CheckValue)
+            if (IsInCondition(target.Key))
             {
                 targetFriends.Add(target.Key,target.Value);
             }
         }
 
-        return AIUtils.GetNearestUnit(targetFriends);
+        return targetFriends;
     }
     
     /// <summary>
-    /// The comparison is strict, so a friend exactly at the bar is dropped here but kept by
-    /// GetHPMoreThan.
+    /// Compares one unit against the bar, the maximum times CheckValue. A unit exactly at the
+    /// bar, such as 100 of 200 at 0.5, passes when CheckMore is true and fails when it is false.
     /// </summary>
-    private GameUnit GetHPLessThan(Dictionary<GameUnit,int> friends)
+    private bool IsInCondition(GameUnit unit)
     {
-        Dictionary<GameUnit, int> targetFriends = new();
-        foreach (var target in friends)
+        var data = unit.aliveData;
+        if (CheckHp)
         {
-            if (target.Key.aliveData.currentHp < target.Key.aliveData.maxHp * CheckValue)
-            {
-                targetFriends.Add(target.Key,target.Value);
-            }
+            var hpBar = data.maxHp * CheckValue;
+            return CheckMore ? data.currentHp >= hpBar : data.currentHp < hpBar;
         }
 
-        return AIUtils.GetNearestUnit(targetFriends);
-    }
-    
-    /// <summary>
-    /// Same filter as GetHPMoreThan, applied to currentMorale against maxMorale.
-    /// </summary>
-    private GameUnit GetMPMoreThan(Dictionary<GameUnit,int> friends)
-    {
-        Dictionary<GameUnit, int> targetFriends = new();
-        foreach (var target in friends)
-        {
-            if (target.Key.aliveData.currentMorale >= target.Key.aliveData.maxMorale * CheckValue)
-            {
-                targetFriends.Add(target.Key,target.Value);
-            }
-        }
-
-        return AIUtils.GetNearestUnit(targetFriends);
-    }
-    
-    /// <summary>
-    /// Strict morale comparison; a friend exactly at the bar is dropped.
-    /// </summary>
-    private GameUnit GetMPLessThan(Dictionary<GameUnit,int> friends)
-    {
-        Dictionary<GameUnit, int> targetFriends = new();
-        foreach (var target in friends)
-        {
-            if (target.Key.aliveData.currentMorale < target.Key.aliveData.maxMorale * CheckValue)
-            {
-                targetFriends.Add(target.Key,target.Value);
-            }
-        }
-
-        return AIUtils.GetNearestUnit(targetFriends);
+        var moraleBar = data.maxMorale * CheckValue;
+        return CheckMore ? data.currentMorale >= moraleBar : data.currentMorale < moraleBar;
     }
 }
